The dodge roll's horizontal speed cannot be shaped by a designer. After the burst at the start, the roll only slows through doubled drag and friction, so how far and how evenly it travels depends on physics constants that the rest of the character also uses. We want an optional, designer-editable speed profile over the roll's length, for example holding full speed and then easing off near the end. A roll that runs into a wall must not be pushed into it. Rolls configured without a profile, such as the one in the survival scene, must behave exactly as they do today.

Today the roll is an impulse followed by free decay. `Roll()` sets the horizontal velocity to `GetLastGoodInputDirection().x * m_StartSpeed` once, when the module starts. Each fixed step, `FixedUpdateModule` then applies doubled quadratic drag and gravity, adds the friction from `GetFriction(newVelocity, totalAcceleration, 8.0f)`, and passes the result to `UpdateWithVelocity`. The only settings that decide how the roll feels are `m_StartSpeed` and the roll length. How the speed falls between those two points comes out of the drag constant and the friction model. Both are probably shared with walking and air movement, so a designer cannot tune them for the roll alone.

Take a roll with `m_StartSpeed` 10, input x 1, a fixed step of 0.02 s and a drag constant of 0.1. At the first step the velocity is (10, 0). Drag is -0.5 × 100 × 0.1 = -5, doubled to -10, which takes 0.2 off x, so x is 9.8 before friction. The loss is quadratic in speed. The roll therefore sheds most of its speed early and crawls at the end, and the only way to change that is to touch global constants.

I want a serialized `AnimationCurve` keyed on normalised roll time, where 0 is the start and 1 is the roll length. Its value multiplies a base speed fixed when the roll starts. `UnityEngine` is already imported, and `AnimationCurve` is the usual tool for this in the inspector, so nothing new is pulled in. Unity's serialization does not replace a field initialiser with null, so I initialise it as an empty curve. An empty curve, meaning `length == 0`, means the curve is off and the current drag-and-friction path runs unchanged. The survival scene builds its roll by setting named fields and never mentions the new one, so it keeps the empty default and its behaviour stays the same.

One other approach would be to expose a roll-only drag multiplier in place of the hard-coded `2.0f`. That still ties the shape of the roll to a quadratic law, and it still cannot express "hold full speed, then ease out". Another would be to keep drag and add a corrective force toward a target speed. That makes the result depend on step size and on the friction helper, which is what I am trying to get away from. Overriding x directly with a curve value is predictable: the speed at a given point in the roll is whatever the designer drew.

When the curve is active, only the horizontal component is overridden. I still compute drag, gravity and friction exactly as now and then replace `newVelocity.x`. The vertical component keeps falling under gravity and friction as it does today. This also leaves `TryAligningWithGround` and `UpdateWithVelocity` to do their usual work. Drag is still computed from the full velocity, so the y part still feels the drag of the horizontal motion. That is the same coupling the current code has.

The base speed is the signed value `GetLastGoodInputDirection().x * m_StartSpeed`, computed in `Roll()` and kept in a field, so direction and input magnitude keep working as they do now. The roll's first frame also uses the curve: the starting x becomes the base speed times `Evaluate(0)`. A curve that starts below 1 therefore really does start the roll slower. Without a curve, `Roll()` sets x to the plain base speed, as it does now.

To get normalised time I record `Time.fixedTime` in `StartModuleImpl` and divide the elapsed time by `m_RollLength.CooldownInSeconds`, clamped to [0, 1]. `CooldownTimer` only shows `SetLastUse`, `IsComplete` and `CooldownInSeconds` here, so I keep my own start time. It probably uses a similar clock, and any mismatch is at most a step. A roll length of zero or less would divide by zero. In that case I treat the roll as already at its end and evaluate at 1.

Walls need care. Without a curve, hitting a wall zeroes x in the collider, and drag keeps it there. With a curve forcing x every step, the character would keep pushing into the wall. So I keep the last speed the curve imposed. Before each override I check the velocity the collider reports back. If that speed was nonzero and the reported x is now zero or has the opposite sign, the product being ≤ 0, the roll has been blocked. I then set an interruption flag, and the rest of the roll falls back to drag and friction. The flag is cleared in `StartModuleImpl` before `Roll()` runs, so every roll starts with the curve live. `m_LastCurveSpeed` is reset inside `Roll()`, so a curve that starts at 0 does not count as a collision on the first step.

Take the same roll with a curve keyed (0, 1), (0.6, 1), (1, 0.2). The start sets x to 10 × 1 = 10. At the first step the elapsed time is about 0.02 s of a 0.5 s roll, normalised 0.04. The curve gives 1, so x is 10 rather than 9.8 minus friction. At 0.5 s the normalised time is 1 and x is 10 × 0.2 = 2. If a wall zeroes x at 0.2 s, the next step sees 0 × 10 ≤ 0, marks the curve interrupted and leaves x to the old path, which keeps it near zero. With no curve keys, every step matches today's result.

Early cancel in `IsApplicable` is left alone. It compares the input sign with the reported velocity sign, and the curve keeps the roll's sign unless the designer draws negative values. One edge case is a curve that reaches exactly 0. There, the strict comparisons on velocity x never fire, the same way they do today for zero velocity, and the roll simply runs until `m_RollLength` completes. If the last input had zero x, the base speed is 0, the curve yields 0, and the interruption check never fires because the last speed is 0. That matches today's behaviour of rolling in place.

The header comment describes the roll as only decaying by drag, so it needs a sentence about the optional curve and the wall fallback. The comment in `Roll()` about replacing only x needs to say that the curve's start value scales the speed. Tests should pin down four things. An empty curve must give exactly the current velocities step for step. A flat curve at 1 must hold x at the start speed for the whole roll. A blocked roll must stop being driven after the step in which x reaches zero. A roll length of zero must evaluate the curve at its end without dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed dodge roll. Starting it sets the horizontal speed from the last input direction,
  * grants immunity for slightly less than the roll length, and plays a sound. Each physics step
- * then applies doubled quadratic drag, gravity and friction to the velocity. The roll ends when
+ * then applies doubled quadratic drag, gravity and friction to the velocity. If a speed curve is
+ * set, it instead dictates the horizontal speed over the roll's normalised time, until a collision
+ * stops or reverses the roll, after which drag and friction take over again. The roll ends when
  * its length timer completes, or earlier once the minimum length has passed and the input points
  * against the motion. The cooldown timer starts only when the roll ends, so it is measured from
  * the roll's end.
@@ -25,6 +27,17 @@
     [SerializeField]
     private SO_SoundEffect m_rollSFX;
 
+    [SerializeField]
+    [Tooltip("Horizontal speed over the roll as a multiple of the start speed, keyed on normalised roll time (0 = start, 1 = end). Leave empty to slow the roll with drag and friction only.")]
+    private AnimationCurve m_SpeedCurve = new AnimationCurve();
+
+    // Signed speed the curve is multiplied with, fixed when the roll starts.
+    private float m_RollBaseSpeed;
+    private float m_RollStartTime;
+    // Horizontal speed the curve imposed last, used to notice collisions.
+    private float m_LastCurveSpeed;
+    private bool m_CurveInterrupted;
+
     public override void InitModule(CharacterControllerBase a_CharacterController)
     {
         base.InitModule(a_CharacterController);
@@ -45,6 +58,8 @@
         // immunity.
         m_Player.SetImmunity(m_RollLength.CooldownInSeconds - 0.1f);
 
+        m_RollStartTime = Time.fixedTime;
+        m_CurveInterrupted = false;
         Roll();
         m_rollSFX.Play();
     }
@@ -72,6 +87,23 @@
         // Friction is computed from the velocity after drag and gravity, then added to it.
         Vector2 friction = m_CharacterController.GetFriction(newVelocity, totalAcceleration, 8.0f);
         newVelocity += friction;
+
+        // With a speed curve, the horizontal speed follows the curve and only the vertical part
+        // keeps the drag, gravity and friction result.
+        if (IsSpeedCurveActive())
+        {
+            // A collision that stops or reverses the roll hands it back to drag and friction,
+            // so the curve never drives the character into a wall.
+            if (m_LastCurveSpeed != 0.0f && currentVelocity.x * m_LastCurveSpeed <= 0.0f)
+            {
+                m_CurveInterrupted = true;
+            }
+            else
+            {
+                m_LastCurveSpeed = GetCurveSpeed();
+                newVelocity.x = m_LastCurveSpeed;
+            }
+        }
 
         m_ControlledCollider.UpdateWithVelocity(newVelocity);
         m_CharacterController.TryAligningWithGround();
@@ -108,12 +140,33 @@
         return "Roll";
     }
 
+    private bool IsSpeedCurveActive()
+    {
+        return m_SpeedCurve != null && m_SpeedCurve.length > 0 && !m_CurveInterrupted;
+    }
+
+    private float GetCurveSpeed()
+    {
+        float rollLength = m_RollLength.CooldownInSeconds;
+        // A roll without length is treated as already at its end.
+        float normalisedTime = rollLength > 0.0f ? Mathf.Clamp01((Time.fixedTime - m_RollStartTime) / rollLength) : 1.0f;
+        return m_RollBaseSpeed * m_SpeedCurve.Evaluate(normalisedTime);
+    }
+
     private void Roll()
     {
         Vector2 velocity = m_ControlledCollider.GetVelocity(); 
         // Only x is replaced, so vertical velocity carries over. The input x scales the start
-        // speed by its magnitude as well as its sign.
-        velocity.x = m_CharacterController.GetLastGoodInputDirection().x * m_StartSpeed;
+        // speed by its magnitude as well as its sign, and a speed curve scales it further by its
+        // value at the start of the roll.
+        m_RollBaseSpeed = m_CharacterController.GetLastGoodInputDirection().x * m_StartSpeed;
+        m_LastCurveSpeed = 0.0f;
+        velocity.x = m_RollBaseSpeed;
+        if (IsSpeedCurveActive())
+        {
+            velocity.x *= m_SpeedCurve.Evaluate(0.0f);
+            m_LastCurveSpeed = velocity.x;
+        }
         m_ControlledCollider.SetVelocity(velocity);
     }
 }
